The muzzle flash in the fire pod does not belong to either side. Each gun lights and hides the flashes of both sides on every shot, and the missile launch pulse animates those same sprites. The guns therefore overwrite the pulse almost at once, and a launch looks like ordinary gunfire. Rework this so each side's gun drives only its own flash, and every missile launch shows one complete pulse on its side, lasting about the same time at any frame rate. Bullet and missile positions, angles and firing rhythm must stay as they are.

The pod has two muzzle flash sprites, Bullet1 and Bullet2, held today as fire_1 and fire_2. Every run of PlayGunAnim sets both of them to full scale, waits 0.04 seconds and sets both to zero. It does this whichever gun it was started for, although the same method has just worked out from the gun's local x which side it is firing from. The side decides the bullet's position and angle, but not which flash lights up.

On its own that is only untidy, because both gun loops start together and write the same values. It becomes a visible fault when a missile goes off. OpenFire starts WaitTurn on the object named Bullet1 or Bullet2, the very sprites the gun loops are writing. WaitTurn keeps no progress of its own: it reads the sprite's current scale each frame and decides from that whether to grow, shrink or stop. Anything else that writes the scale therefore steers the pulse.

Take a launch at about 60 frames per second while the flash is dark. WaitTurn writes 0.2, then 0.4, then perhaps 0.6. The guns begin their next shot and write 1.0, so the growing loop sees a full-size sprite and ends, and the shrinking loop writes 0.75 and perhaps 0.5. Then the guns write 0, and the shrinking loop ends too. What the player sees is close to the flash a normal shot would have produced anyway.

If the launch happens while the flash is already lit, it fares worse. The scale is 1.0, so the growing loop never runs, the first write is 0.75, and the next dark phase of the guns finishes it. In neither case does the missile get a pulse that rises and falls on its own terms, which is plainly what WaitTurn is meant to provide.

The root cause is ownership, so I want to give each side an owner. A small private class, PodSide, holds the side's index into pos and angle, its gun sprite, its flash sprite and a launching flag. Two of these, right then left, replace fire_1 and fire_2. PlayGunAnim receives a side instead of a bare sprite, and OpenFire hands WaitTurn the same object. Both routines then know which flash they are talking about and whether the other one is using it.

The rule between them is simple: while launching is true, the pulse owns the flash and the gun leaves it alone. The gun checks the flag at each of its two writes, not once per shot. A launch can begin between lighting and hiding, and a gun that remembered an earlier answer would blank the pulse in the middle. If the pulse ends between those two moments, the gun's hide simply writes zero over zero.

I considered pausing the gun loop on the launching side instead. That would also protect the pulse, but it would cost bullets and sounds and so alter how the skill plays. Giving the missile a separate flash sprite would work too, but it needs a new child in the prefab, and the problem can be solved entirely in this class. Skipping two scale writes is the smallest interference that gives the right picture.

Once nothing cuts the pulse short, its length starts to matter. The present steps are 0.2 up and 0.25 down per frame, so an undisturbed pulse takes roughly nine frames: about 0.15 seconds at 60 frames per second but about 0.3 at 30. Since the gun flash on that side is now withheld for that period, a slow device would lose it for twice as long. I therefore drive the pulse from Time.deltaTime, with 0.08 seconds to grow and 0.06 to shrink, close to the present pace at 60.

With the new lines at 60 frames per second, a launch writes 0, then about 0.21, 0.42, 0.63 and 0.83, then exactly 1.0, then about 0.72, 0.44 and 0.17, and finally 0. At 30 it writes 0, 0.42, 0.83, 1.0, 0.44 and 0, which lasts about the same time with fewer steps. The shrinking loop always begins at 1.0, so even a single very long frame still shows the flash at full size once.

The pulse starts from zero whatever the sprite showed before. If the gun had just lit the flash, it drops dark for one frame and then rises, much like the flicker the guns already make. Starting from the current scale would bring back the half-pulse for launches that catch a lit flash. Writing an explicit zero at the end also means that rounding in the steps cannot leave a sliver or a slightly negative scale behind, which matters now that the gun no longer tidies up during the pulse.

Assigning guns to sides needs some care. Today each gun looks at its own local x on every shot, and a gun right of centre uses entry 1 while the other uses entry 2. BuildSide applies the same test once, when the pod starts: it takes Gun_1 if that gun lies on the wanted side and Gun_2 otherwise. With one gun on each side this yields the present pairing, whichever name sits on the right. If a prefab placed both on the same side, each gun would still be used exactly once, but one would fire from the opposite entry. The prefab should be checked for that.

The rest of the shot keeps its values. The right side still passes attribute_2 as 1 and the left as 0, the position and angle still come from pos and angle at entry 1 or 2, and both 0.04 second waits and the two sprite frames stay in place. Both loops still run under the name PlayGunAnim and still restart themselves by that name, so stopping them by name keeps working. For missiles, i of 3 or 1 selects sides[1], whose index is 2, and i of 2 selects sides[0], whose index is 1, which matches the parity expression used today.

One assumption remains: two pulses must not overlap on the same side, because the first to finish would clear the flag while the second still runs. Missiles alternate sides by parity and a pulse lasts about 0.14 seconds, so launches on one side are probably far enough apart, but the release interval should be confirmed. Elsewhere, the missile script refers to FirePower only as a skill name when it reports a death, and nothing here touches that.

A play mode test should launch a missile on each side while the guns are firing and sample both flashes every frame. On the launching side the scale should rise to 1.0 and fall to 0 once, with no jump caused by the gun, while the other side keeps its normal flicker. Repeating it with the frame rate capped at 30 and at 60 should give pulses of similar length. The same test should also pin the bullets' local positions, angles and attribute_2 for both guns, since those must come out exactly as before.

@@ -26,16 +26,32 @@
 	private List<GameObject> weapon=new List<GameObject>();
 	private List<GameObject> weapon_1 = new List<GameObject>();
 	private GameObject missile;
-	private tk2dSprite fire_1;
-	private tk2dSprite fire_2;
+	/// <summary>
+	/// One side of the pod. index is its entry in pos and angle, 1 for right and 2 for left. While
+	/// launching is true the missile pulse owns the flash and the gun leaves it alone.
+	/// </summary>
+	private class PodSide
+	{
+		public int index;
+		public tk2dSprite gun;
+		public tk2dSprite flash;
+		public bool launching;
+	}
+	/// <summary>
+	/// Right side first, then left; built once in Start.
+	/// </summary>
+	private PodSide[] sides = new PodSide[2];
+	//导弹炮口火光变大和变小的时间
+	private const float launchGrow = 0.08f;
+	private const float launchShrink = 0.06f;
 	private int num =2;//导弹数量
 	private int level;
 	
 	void Start () { 
 		bullet = transform.FindChild ("Bullet").gameObject;
 		missile = Resources.Load ("Prefab/Missile") as GameObject;
-		fire_1 = transform.FindChild ("Bullet1").GetComponent<tk2dSprite> ();
-		fire_2 = transform.FindChild ("Bullet2").GetComponent<tk2dSprite> ();
+		sides [0] = BuildSide (1);
+		sides [1] = BuildSide (2);
 		// The level is 1-based and indexes the table at level-1. Attribute 0 is the missile count
 		// and attribute 1 becomes attribute_1, which each missile uses as its horizontal tracking
 		// range.
@@ -102,10 +118,10 @@
 		weapon_1.Add(wea);
 		// Both firing loops run under the coroutine name PlayGunAnim, so one StopCoroutine call in
 		// WaitRelease ends them together.
-		GameObject wp_1 = transform.FindChild ("Gun_1").gameObject;
-		GameObject wp_2 = transform.FindChild ("Gun_2").gameObject;
-		StartCoroutine ("PlayGunAnim",wp_1.GetComponent<tk2dSprite>());
-		StartCoroutine ("PlayGunAnim",wp_2.GetComponent<tk2dSprite>());
+		for (int i = 0; i < sides.Length; i++)
+		{
+			StartCoroutine ("PlayGunAnim",sides [i]);
+		}
 		yield return new WaitForSeconds (0.5f);
 		StartCoroutine("WaitRelease");
 	}
@@ -121,8 +137,32 @@
 			yield return 0;
 		}
 	}
+	/// <summary>
+	/// 组装一侧的机炮和炮口火光
+	/// </summary>
+	private PodSide BuildSide(int index)
+	{
+		PodSide side = new PodSide ();
+		side.index = index;
+		side.flash = transform.FindChild ("Bullet" + index.ToString ()).GetComponent<tk2dSprite> ();
+		// The gun's local x picks the side: a gun right of centre belongs to index 1, the other to
+		// index 2. Each gun ends up on exactly one side.
+		bool right = index == 1;
+		Transform gun = transform.FindChild ("Gun_1");
+		if ((gun.localPosition.x > 0) != right)
+		{
+			gun = transform.FindChild ("Gun_2");
+		}
+		side.gun = gun.GetComponent<tk2dSprite> ();
+		return side;
+	}
+	//设置炮口火光大小
+	private void SetFlash(PodSide side, float size)
+	{
+		side.flash.scale = new Vector3 (size,size,1.0f);
+	}
 	//机炮开火动画
-	private IEnumerator PlayGunAnim (tk2dSprite sprite)
+	private IEnumerator PlayGunAnim (PodSide side)
 	{
 		SoundManager.intance.Play3DAudioClip (ResourceLoading.GetInstance().audioClip["Gun"] ,transform.position, 1, false, 0.0f);
 		GameObject obj = Instantiate (bullet) as GameObject;
@@ -132,31 +172,26 @@
 		bulle.conjure = conjure;
 		bulle.attribute_1 = 50;
 	
-		// The gun's local x picks the side: a gun right of centre fires from pos[1] with
-		// attribute_2 1, the other from pos[2] with attribute_2 0.
-		if (sprite.transform.localPosition.x > 0)
-		{
-			bulle.attribute_2 =1.0f;
-			obj.transform.localPosition = pos [1];
-			obj.transform.eulerAngles = new Vector3(0,0,angle[1]);
-		}
-		else
-		{
-			bulle.attribute_2 =0;
-			obj.transform.localPosition = pos [2];
-			obj.transform.eulerAngles = new Vector3(0,0,angle[2]);
-		}
-		fire_1.scale = new Vector3 (1.0f,1.0f,1.0f);
-		fire_2.scale = new Vector3 (1.0f,1.0f,1.0f);
+		// The right side passes attribute_2 1 to its bullets, the left side 0.
+		bulle.attribute_2 = side.index == 1 ? 1.0f : 0.0f;
+		obj.transform.localPosition = pos [side.index];
+		obj.transform.eulerAngles = new Vector3(0,0,angle[side.index]);
+		// A launch can begin or end between the two writes, so each one checks the flag itself.
+		if (!side.launching)
+		{
+			SetFlash (side,1.0f);
+		}
 		yield return new WaitForSeconds(0.04f);
-		fire_1.scale = new Vector3 (0,0,1.0f);
-		fire_2.scale = new Vector3 (0,0,1.0f);
+		if (!side.launching)
+		{
+			SetFlash (side,0);
+		}
 		// Each cycle takes about 0.08 s: a 0.04 s muzzle flash, then two sprite frames, then a
 		// restart under the same name.
-		sprite.SetSprite ("_0002_图层-131");
+		side.gun.SetSprite ("_0002_图层-131");
 		yield return new WaitForSeconds(0.04f);
-		sprite.SetSprite ("_0002_图层-90");
-		StartCoroutine("PlayGunAnim",sprite);
+		side.gun.SetSprite ("_0002_图层-90");
+		StartCoroutine("PlayGunAnim",side);
 	}
 	//武器机关枪收回
 	IEnumerator WaitOnClose(GameObject wp)
@@ -169,22 +204,29 @@
 		}
 		wp.SetActive (false);
 	}
-	//武器旋转
-	IEnumerator WaitTurn(GameObject wp)
-	{
-		tk2dSprite sprite = wp.GetComponent<tk2dSprite>();
-		// A muzzle pulse: grows in steps of 0.2 to full size, then shrinks in steps of 0.25 back
-		// to zero.
-		while (sprite.scale.x < 1.0f)
-		{
-			sprite.scale += new Vector3 (0.2f,0.2f,0);
-			yield return 0;
-		}
-		while (sprite.scale.x > 0)
-		{
-			sprite.scale -= new Vector3 (0.25f,0.25f,0);
-			yield return 0;
-		}
+	//导弹发射时的炮口火光
+	IEnumerator WaitTurn(PodSide side)
+	{
+		// A muzzle pulse: grows from zero to full size in launchGrow seconds, then shrinks back to
+		// zero in launchShrink seconds. The side's gun keeps off the flash until it is over.
+		side.launching = true;
+		float time = 0;
+		while (time < launchGrow)
+		{
+			SetFlash (side,time / launchGrow);
+			yield return 0;
+			time += Time.deltaTime;
+		}
+		// Restarting at 0 shows the full size for at least one frame, however long frames are.
+		time = 0;
+		while (time < launchShrink)
+		{
+			SetFlash (side,1.0f - time / launchShrink);
+			yield return 0;
+			time += Time.deltaTime;
+		}
+		SetFlash (side,0);
+		side.launching = false;
 	}
 	//发射导弹
 	IEnumerator WaitRelease()
@@ -231,9 +273,10 @@
 		skill.conjure = conjure;
 		skill.attribute_1 = attribute_1;
 		skill.attribute_2 = num;
-		missileObj.transform.localPosition = pos [i%2+1];
-		missileObj.transform.eulerAngles = new Vector3 (0,0,angle[i%2+1]);
-		StartCoroutine ("WaitTurn",transform.FindChild ("Bullet" + (i % 2 + 1).ToString()).gameObject);
+		PodSide side = sides [i % 2];
+		missileObj.transform.localPosition = pos [side.index];
+		missileObj.transform.eulerAngles = new Vector3 (0,0,angle[side.index]);
+		StartCoroutine ("WaitTurn",side);
 		weapon [i % 2].GetComponent<tk2dSpriteAnimator> ().Play ("pao");
 	}
 	IEnumerator WaitFire(GameObject wea)
